The history-to-summary tests only ever open one file, the second row, and only after a single selection. Several behaviours of that flow have no test. Nothing checks that each row opens its own exercise, or that picking a different row replaces the earlier choice. An empty history is never exercised. No test shows that a healthy file opens without the heart-rate error, or that a deleted neighbour leaves other files openable. Nothing checks that the summary still shows its ID after answering No, or that Done asks again. Regressions in any of these would slip through.

The current history test writes two exercise files, launches, opens the history page and checks that rows 0 and 1 carry the two csv names. It taps Open with nothing selected and expects the "CSV file not selected" toast. It then selects row 1 and opens it, checking that the summary shows tvResultId "20261202-090000". That is the only time a valid summary's ID is checked. Row 0 is selected in two other tests, but never to check the ID it opens, and selection never changes within a test.

Because of that, an off-by-one in how the selected row maps to a file would still pass. So would a selection that sticks to the first pick instead of the latest. Take two files with row 1 chosen: today's test sees "20261202-090000". A bug that always opened the last file would produce the same value. I want every row, including the first and a middle one, pinned to its own ID.

The cleanest way to do that is an xUnit Theory over the row index and the expected ID. I write three files with stamps 20261201-101500, 20261202-090000 and 20261203-184500, each using the same WriteExercise pattern as the existing tests: a DateTime one second after the name and 3 as the last argument. I only ever write files in ascending name order. The existing test shows the listing order only for files written in that order, so I don't want the new cases to depend on a sort I haven't verified. Each case asserts the textSelectedItem label after Phone.Item and the tvResultId on the opened summary. For row 2 that means "20261203-184500.csv" for the label and "20261203-184500" for the ID. Xunit is already imported, so Theory and InlineData need nothing new. I use interpolated strings to build the expected text, which is plain C#.

The existing valid-open test also gains one contrast with the missing-file test. That test expects "toast: HR exception, file = null" when the file is gone, so a healthy open must not contain "HR exception". This tightens the test without loosening anything.

For re-selection I add a separate Fact. It selects row 0, then row 1, checking the label each time. It then selects row 0 again, checks the label is back to "20261201-101500.csv", and opens, expecting tvResultId "20261201-101500". Under a sticky-selection bug the last open would show "20261202-090000" and the test would fail. I open with a direct tap rather than through a helper that re-selects, because re-selecting inside the open would hide exactly the behaviour under test.

The empty history is untested too. With no exercises written, the history page should still show the listAppHistoryFiles ListView. I avoid asserting "no row 0": the Exercises folder also holds log.txt, and I haven't confirmed the list filters to csv files, though the "CSV file not selected" wording suggests it probably does. Instead I assert that no `.csv"` text appears, which holds either way. Tapping Open there should give the same "CSV file not selected" toast and leave me on the settings History page. I check that with StartsWith "[SettingsActivity]" and with "pages: Devices Log [History]". Both texts already appear in existing assertions for the settings screen and its page strip.

The missing-file test proves that opening a deleted file fails. It doesn't prove the failure stays local. I add a neighbour case: write two files, list them, delete the first, then select row 1 and open it. The summary should start with "[SummaryActivity]", show tvResultId "20261202-090000" and contain no "HR exception". The deletion happens after listing, like the existing test, so the row indices stay as listed.

In the existing missing-file test I also assert that the screen returned by the failing open starts with "[SummaryActivity]". It already checks an empty tvResultId, which only exists on the summary, so this makes explicit that a failed load still lands on the summary screen rather than staying on the history page.

The Done-before-download test currently selects and opens row 0 without looking at the result. After answering No it checks only that the summary is still the current activity. The second Done tap goes unchecked before Dialog(true). I want it to confirm the summary opened with "20261201-101500" and that the No answer keeps that ID on screen. The second Done must raise the "No Heartrate downloaded" dialog again rather than closing straight away. The existing comment, "No stays on the summary. A second Done answered Yes goes to Settings.", stays true, so it needs no change.

Select-then-open repeats across these tests, so I add a small private helper, SelectAndOpen(row). It calls Phone.Item on listAppHistoryFiles and returns Phone.Tap("buttonOpenFile"). I use it only where the selection label isn't under test: the Done test and the deleted-neighbour test. The Theory and the re-selection test keep calling Phone.Item directly, since their labels are the thing being checked. The helper lives in the test class, is private, and uses only Phone members that the file already calls in the same way. OpenHistory, WriteExercise and View come from the base class and stay as they are.

None of this touches app code, base-class helpers or any stored format. Every existing assertion is kept; two are strengthened by capturing the screen so more can be checked on it. No test name changes, so any filtering by name keeps working. The edge cases covered are the first, middle and last rows; an empty list; a changed selection; a deleted sibling; and the No answer followed by a repeated Done.

@@ -83,6 +83,26 @@
             string summary = Phone.Tap("buttonOpenFile");
             Assert.StartsWith("[SummaryActivity]", summary);
             Assert.Contains("tvResultId TextView \"20261202-090000\"", summary);
+            // A file that is still there opens without the heart-rate error.
+            Assert.DoesNotContain("HR exception", summary);
+        }
+
+        [Theory]
+        [InlineData(0, "20261201-101500")]
+        [InlineData(1, "20261202-090000")]
+        [InlineData(2, "20261203-184500")]
+        public void History_OpenFile_ShowsTheIdOfThePickedRow(int row, string id)
+        {
+            WriteExercise("20261201-101500", new DateTime(2026, 12, 1, 10, 15, 1), 3);
+            WriteExercise("20261202-090000", new DateTime(2026, 12, 2, 9, 0, 1), 3);
+            WriteExercise("20261203-184500", new DateTime(2026, 12, 3, 18, 45, 1), 3);
+            Phone.Launch();
+            OpenHistory();
+
+            Assert.Contains($"textSelectedItem TextView \"{id}.csv\"", Phone.Item("listAppHistoryFiles", row));
+            string summary = Phone.Tap("buttonOpenFile");
+            Assert.StartsWith("[SummaryActivity]", summary);
+            Assert.Contains($"tvResultId TextView \"{id}\"", summary);
         }
 
         [Fact]
@@ -98,21 +118,68 @@
         }
 
         [Fact]
+        public void History_WithNoExercises_ListsNoFiles_AndOpenOnlyToasts()
+        {
+            Phone.Launch();
+            string history = OpenHistory();
+            Assert.Contains("listAppHistoryFiles ListView", history);
+            Assert.DoesNotContain(".csv\"", history);
+
+            string open = Phone.Tap("buttonOpenFile");
+            Assert.Contains("toast: CSV file not selected", open);
+            // The summary never opens; the History page stays current.
+            Assert.StartsWith("[SettingsActivity]", open);
+            Assert.Contains("pages: Devices Log [History]", open);
+        }
+
+        [Fact]
         public void SummaryDone_BeforeDownload_AsksFirst_NoStays_YesCloses()
         {
             WriteExercise("20261201-101500", new DateTime(2026, 12, 1, 10, 15, 1), 3);
             Phone.Launch();
             OpenHistory();
-            Phone.Item("listAppHistoryFiles", 0);
-            Phone.Tap("buttonOpenFile");
+            Assert.Contains("tvResultId TextView \"20261201-101500\"", SelectAndOpen(0));
 
             string asked = Phone.Tap("buttonDone");
             Assert.Contains("toast: Dowload Heartrate first", asked);
             Assert.Contains("dialog \"No Heartrate downloaded\"", asked);
             // No stays on the summary. A second Done answered Yes goes to Settings.
-            Assert.StartsWith("[SummaryActivity]", Phone.Dialog(false));
-            Phone.Tap("buttonDone");
+            string stayed = Phone.Dialog(false);
+            Assert.StartsWith("[SummaryActivity]", stayed);
+            Assert.Contains("tvResultId TextView \"20261201-101500\"", stayed);
+            Assert.Contains("dialog \"No Heartrate downloaded\"", Phone.Tap("buttonDone"));
             Assert.StartsWith("[SettingsActivity]", Phone.Dialog(true));
+        }
+
+        [Fact]
+        public void History_ChangingTheSelection_OpensTheLastPickedFile()
+        {
+            WriteExercise("20261201-101500", new DateTime(2026, 12, 1, 10, 15, 1), 3);
+            WriteExercise("20261202-090000", new DateTime(2026, 12, 2, 9, 0, 1), 3);
+            Phone.Launch();
+            OpenHistory();
+
+            Assert.Contains("textSelectedItem TextView \"20261201-101500.csv\"", Phone.Item("listAppHistoryFiles", 0));
+            Assert.Contains("textSelectedItem TextView \"20261202-090000.csv\"", Phone.Item("listAppHistoryFiles", 1));
+            // Picking the first row again replaces the earlier choice.
+            Assert.Contains("textSelectedItem TextView \"20261201-101500.csv\"", Phone.Item("listAppHistoryFiles", 0));
+            Assert.Contains("tvResultId TextView \"20261201-101500\"", Phone.Tap("buttonOpenFile"));
+        }
+
+        [Fact]
+        public void Summary_OfAFileNextToADeletedOne_StillOpens()
+        {
+            string gone = WriteExercise("20261201-101500", new DateTime(2026, 12, 1, 10, 15, 1), 3);
+            WriteExercise("20261202-090000", new DateTime(2026, 12, 2, 9, 0, 1), 3);
+            Phone.Launch();
+            OpenHistory();
+            // Deleted after listing, so the rows keep their places.
+            File.Delete(gone);
+
+            string summary = SelectAndOpen(1);
+            Assert.StartsWith("[SummaryActivity]", summary);
+            Assert.Contains("tvResultId TextView \"20261202-090000\"", summary);
+            Assert.DoesNotContain("HR exception", summary);
         }
 
         [Fact]
@@ -126,8 +193,16 @@
             File.Delete(csv);
 
             string summary = Phone.Tap("buttonOpenFile");
+            Assert.StartsWith("[SummaryActivity]", summary);
             Assert.Contains("toast: HR exception, file = null", summary);
             Assert.Contains("tvResultId TextView \"\"", summary);
         }
+
+        // Selects a history row and opens it, returning the summary screen.
+        private string SelectAndOpen(int row)
+        {
+            Phone.Item("listAppHistoryFiles", row);
+            return Phone.Tap("buttonOpenFile");
+        }
     }
 }
